A row of the simple data grid can only grow at its end. Although it offers a way to insert a cell at an index, asking for a place that is already taken fails with a duplicate-key exception, and there is no way to take a cell out again. Grid code that adds, drops or reorders a column therefore has to rebuild the whole row. We want a row to accept a new or existing cell at any position and to give up any cell, with its cell indexes still running from 0 without gaps. Appending must behave as it does today.

The row keeps its cells in a Hashtable whose keys are int indexes, and the comment on that field says getCell depends on those keys staying contiguous. insertCell creates a new cell and hands it to the private addCell with the wanted index. That method refuses an index below 0 or above the count by returning null, and otherwise calls _cells.Add with the index as key.

The range check lets every index from 0 up to the count through, yet only the count itself is a free key. Hashtable.Add throws an ArgumentException when the key is already present, so for any lower index the method passes its own check and then fails. With 3 cells, insertCell(3) works and insertCell(1) throws. A method called insertCell that can only append is clearly unfinished, and the missing part is moving the later cells out of the way.

The opposite operation does not exist as a row method at all. The RowCells property hands out the table itself, so someone could call Remove on it directly, but taking key 1 out of a row of 3 leaves keys 0 and 2 with a count of 2. Index 2 then counts as out of range although a cell sits there, and index 1 finds nothing. Removal has to renumber, and that belongs in the class that owns the numbering.

Contiguous numbering matters beyond this class. The simple grid's exporter looks up getCell(i) together with getOutputColumn(i), and ComputedSet walks a row from 0 up to getCellCount(). A gap or a misplaced cell would show up as a value under the wrong column or as a missing one, so both new operations have to leave the keys at exactly 0 to count minus 1.

I considered replacing the Hashtable with a list, since a list gives insertion and removal for free. But RowCells is public and typed as Hashtable, so the swap would break anyone who reads cells through it. Keeping the table and shifting its entries costs two short loops and leaves that property with the same type and the same live object. I do want a comment on it saying that cells should be added and removed through the row's methods.

For insertion, the private addCell first moves the cells from the wanted index onwards up by one and then stores the new cell through the indexer. The loop has to run from the end downwards, otherwise the first cell moved would overwrite the next. Take cells A, B, C and insertCell(1): under the present lines the call throws and the row keeps its 3 cells. Under the new lines C goes to key 3, B goes to key 2, the new cell takes key 1, and the count becomes 4.

Appending goes through the same code. When the index equals the count, the shifting loop has nothing to do and the indexer assignment creates a fresh key, just as Add does. So PWSimpleDataGrid, which calls worker.addCell(newCell), keeps getting what it gets now. The range check stays where it is, so with 3 cells both insertCell(4) and insertCell(-1) still return null and leave the row alone.

For removal I add removeCell, which takes an index and returns the cell it took out. It moves each later cell down by one and then drops the last key, which by then is a leftover duplicate. With A, B, C, removeCell(1) returns B, puts C at key 1, removes key 2 and leaves a count of 2. Removing the last cell skips the loop and only drops its key. An index outside the row returns null and changes nothing, which matches how insertion treats a bad index.

Reordering should not need a third operation. If an existing cell can be inserted as well as an empty one, a move is a removeCell followed by an insertion of the returned cell. So I add an insertCell overload that takes the cell to place, in the same way that addCell already has a form taking a cell. One detail for callers is that the target index counts after the removal: to move A to the end of A, B, C, they remove index 0 and insert at 2, not 3.

The only result that changes for an existing call is the one that throws today. insertCell with an index already in use now succeeds instead of raising ArgumentException. I doubt that anything relies on that exception, because it comes from the table and not from a deliberate check. I keep the new members internal, like the existing insertCell, since changing the shape of a row is the engine's business and not something outside code should start doing.

A row does not touch the grid's columns, and I do not want it to. Someone who inserts or removes a cell in one row has to do the same in the other rows and in the column definitions, or the pairing by index goes wrong. That is worth a sentence in the removeCell comment. A loop that counts upwards over getCellCount() while removing would also skip the cell that slides into the freed index, which is the usual trap with any indexed sequence and needs no special handling here.

A test should build a row of three distinguishable cells and check the identity of the cell at every index, not only the count. The cases that matter are insertion at 0, at 1 and at 3, removal at 0, at 1 and at 2, and the refused indexes on both sides for each operation. After each step the keys of RowCells should be exactly 0 to count minus 1. One more case should remove a cell and insert it elsewhere, and confirm that the same object comes back from getCell at its new place.

@@ -1,7 +1,8 @@
 /*
  * Base for the rows of a simple data grid: it owns the row's cells and the layout and run-time
  * flags the grid engine reads while paging. Cells sit in a Hashtable keyed by consecutive int
- * indexes from 0, which addCell extends and getCell reads with a range check. Copy carries height,
+ * indexes from 0. addCell extends them, insertCell and removeCell renumber the cells behind the
+ * changed place, and getCell reads with a range check. Copy carries height,
  * group level and the height-adjust, backward/forward and picture flags onto the copy made by the
  * base class. Row and group numbers are not kept on the row; they are read from the grid's
  * SimpleGridExecuteContext, which must be stored in the row's context under "gridContext".
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Keys are int cell indexes 0..Count-1 and values are PWSimpleDataGridCell; getCell
-        /// depends on the keys staying contiguous.
+        /// depends on the keys staying contiguous, so inserting or removing a cell renumbers the
+        /// cells behind it.
         /// </summary>
         private Hashtable _cells;
         private int _height;
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The row's own table, not a copy. Add and remove cells through the row's methods, which
+        /// keep the keys contiguous.
+        /// </summary>
         public Hashtable RowCells => _cells;
 
         /// <summary>
@@ -91,12 +97,25 @@
             return addCell(_cells.Count, cell);
         }
 
+        /// <summary>
+        /// Puts an empty cell at cellIndex; the cells from there on move up by one. An index equal
+        /// to Count appends, and one outside 0..Count changes nothing and returns null.
+        /// </summary>
         internal PWSimpleDataGridCell insertCell(int cellIndex)
         {
             PWSimpleDataGridCell newCell = new PWSimpleDataGridCell();
             return addCell(cellIndex, newCell);
         }
 
+        /// <summary>
+        /// Same as insertCell(int), but places the given cell, for example one that removeCell has
+        /// just returned, so that a cell can change its place within the row.
+        /// </summary>
+        internal PWSimpleDataGridCell insertCell(int cellIndex, PWSimpleDataGridCell cell)
+        {
+            return addCell(cellIndex, cell);
+        }
+
         internal void addCell(PWSimpleDataGridCell cell)
         {
             addCell(_cells.Count, cell);
@@ -111,7 +130,9 @@
             if ((cellIndex < 0) || (cellIndex > _cells.Count)) 
                 return null;
 
-            _cells.Add(cellIndex, cell);
+            // An index below Count is already taken, so the cells from there on make room first.
+            moveCellsUp(cellIndex);
+            _cells[cellIndex] = cell;
 
             return cell;
         }
@@ -127,6 +148,50 @@
             }
             else
                 return (PWSimpleDataGridCell)_cells[cellIndex];
+        }
+
+        /// <summary>
+        /// Takes the cell at cellIndex out of the row and returns it; the cells behind it move down
+        /// by one. Returns null and changes nothing for an index outside 0..Count-1. Only this row
+        /// changes: the caller keeps the other rows and the grid's columns in step.
+        /// </summary>
+        internal PWSimpleDataGridCell removeCell(int cellIndex)
+        {
+            if ((cellIndex < 0) || (cellIndex >= _cells.Count))
+            {
+                return null;
+            }
+
+            PWSimpleDataGridCell removedCell = (PWSimpleDataGridCell)_cells[cellIndex];
+            moveCellsDown(cellIndex);
+
+            return removedCell;
+        }
+
+        /// <summary>
+        /// Moves the cells from cellIndex on up by one, last cell first so that none is overwritten.
+        /// The caller then stores a cell at cellIndex. Does nothing when cellIndex is Count.
+        /// </summary>
+        private void moveCellsUp(int cellIndex)
+        {
+            for (int i = _cells.Count; i > cellIndex; i--)
+            {
+                _cells[i] = _cells[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the cell at cellIndex by moving the cells behind it down by one, then drops
+        /// the last key, which is no longer needed.
+        /// </summary>
+        private void moveCellsDown(int cellIndex)
+        {
+            int lastIndex = _cells.Count - 1;
+            for (int i = cellIndex; i < lastIndex; i++)
+            {
+                _cells[i] = _cells[i + 1];
+            }
+            _cells.Remove(lastIndex);
         }
 
         public virtual int getCellCount()
